The menu helicopter snaps from its last waypoint straight back to its starting position. That shows as a visible jump on the title screen whenever the path does not end where it began.

The bank is also wrong. While flying toward a waypoint, it leans for the leg after that waypoint instead of the one it is on, and on the last leg it just freezes. Speed and bank are fixed in code.

The helicopter should fly home smoothly and lean into the leg it is actually flying. The old jump should remain available as an option, and speed and bank should be adjustable per scene.

Right now `Update` moves the helicopter toward `m_wayPointList[m_currentWaypoint]` at a fixed 15 units per second. When it arrives, it either bumps `m_currentWaypoint` or, at the last waypoint, calls `Reset`. `Reset` writes `m_origPosition` straight into `transform.position` and sets the index back to 0. So the loop closes with a one-frame teleport from the last waypoint to the start. On a menu backdrop the jump is visible unless the last waypoint happens to sit at the start.

The bank has a separate flaw. `CheckRotation` computes `diffx` from the current target and the waypoint after it. While the helicopter flies toward waypoint i, it leans for the leg from i to i+1, not for the leg it is on. Because of that, `Update` has to skip `CheckRotation` at the last index, which has no i+1. The existing comment admits the bank simply holds there.

Take a path with the start at x = 0, waypoint A at x = 20, B at x = 20 and C at x = -10. Flying from the start to A, the old code compares A with B: `diffx` is 0, so it levels out even though the helicopter is travelling 20 units toward +x. Flying from B to C, C is the last index, so `CheckRotation` is skipped and the angle stays wherever the previous leg left it. Then it teleports from x = -10 to x = 0.

I want the leg to be a first-class idea. The helicopter needs to remember the point it last left, in a new private `m_legStart`. It also needs one way to ask for its current target, which is either the waypoint at `m_currentWaypoint` or, on the way home, `m_origPosition`. A small private `GetTarget` serves both the movement in `Update` and the bank in `CheckRotation`, so the two always agree on where the helicopter is heading.

With that in place, `diffx` becomes `m_legStart.x - GetTarget().x`. This keeps the old sign convention. A target toward +x gives a negative `diffx`, which eases toward the negative bank angle, exactly as before. The leg-start point always exists, so `CheckRotation` can run every frame and the guard around it in `Update` goes away, along with the comment that explained it.

In the example, the leg from the start to A now gives `diffx` = 0 - 20 = -20, so the helicopter eases toward -30. The leg A to B gives 0 and levels out. The leg B to C gives 20 - (-10) = 30 and eases toward +30 instead of freezing. The new return leg from C home gives -10 - 0 = -10 and eases toward -30 again.

The flight home needs its own state, because "past the last waypoint" cannot be expressed with `m_currentWaypoint` alone without inventing an out-of-range index. So a private `m_returning` bool says the target is `m_origPosition`. Arrival handling moves out of `Update` into an `AdvanceWaypoint(target)` method, since it now has four outcomes:
- if returning, clear the flag and start over at index 0;
- if before the last index, step forward;
- at the last index, either start returning or fall back to the old `Reset`.

In every case except the jump, the point just reached becomes `m_legStart`.

I considered closing the loop by appending the start position to `m_wayPointList` as a fake waypoint. I rejected it because `m_maxWaypoints` is taken from `childCount` and would disagree with the list. It would also mean the helicopter's first target depends on list order rather than the scene's waypoint children. The explicit flag keeps the list exactly as the scene builds it.

The teleport is still a reasonable choice when a path deliberately ends off screen, so I keep it behind a public `m_flyBackToStart`. It defaults to true because the smooth return is what is being asked for. Setting it false goes through `Reset`, which now also resets `m_legStart` to `m_origPosition` and clears `m_returning`, so the first leg after a jump banks from the right place.

The magic numbers become public fields with the old values as defaults: `m_speed` at 15, `m_propSpeed` at 900, `m_bankAngle` at 30 and `m_bankThreshold` at 3. The scene setup adds this component at runtime and sets only `m_prop`, `m_wayPointListParent` and `m_GUIObject`, so field initialisers supply these defaults and that code compiles and behaves unchanged apart from the intended flight home. The camera script only fetches the component, and `StartHelecopter` and `GetStart` are untouched. Public names stay as they are.

`Start` must seed `m_legStart` from `m_origPosition` right after recording it, and clear `m_returning`, so the very first leg has a defined origin. The exact-equality arrival check still holds, because `MoveTowards` returns its target argument once it is within one step, and I compare against the same `target` value I passed in. I adjust that comment to speak of the target rather than the waypoint.

There are edge cases to think through. If `m_origPosition` coincides with the first waypoint, the return leg ends there and the next frame arrives at waypoint 0 immediately. That only advances the index and is harmless. With a single waypoint, the last index is 0, so the helicopter shuttles between start and waypoint, banking both ways. Previously it would have teleported and never banked at all. An empty waypoint parent still fails on the first index as it did before. That is unrelated to this work, so I leave it.

The header comment describes the teleport and the fixed speed, so it has to be rewritten to mention the configurable speed, the flight home and the optional jump. The bank comment in `CheckRotation` is rewritten to describe the leg-based comparison and the configurable threshold and angle.

A test should place waypoints like the example and step `Update`. It should check three things. First, after the last waypoint the position moves toward `m_origPosition` by at most `m_speed * deltaTime` per frame rather than jumping. Second, the bank heads toward +30 on the leg toward decreasing x. Third, with `m_flyBackToStart` false, the position equals `m_origPosition` on the same frame it reaches the final waypoint.

@@ -1,9 +1,10 @@
 /*
  * Flies the menu helicopter around a looping waypoint path. Start collects the children of
  * m_wayPointListParent, records the start position and spawns a copy of m_GUIObject. Update spins
- * the prop, moves toward the current waypoint at 15 units per second, advances on arrival and
- * jumps back to the start after the last waypoint, easing a bank angle on z. StartHelecopter only
- * sets a flag that GetStart returns.
+ * the prop, moves toward the current target at m_speed units per second (15 by default), advances
+ * on arrival and, after the last waypoint, flies back to the start (or jumps there when
+ * m_flyBackToStart is off), easing a bank angle on z that follows the leg being flown.
+ * StartHelecopter only sets a flag that GetStart returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	private Vector3 m_origPosition;
 	private float m_zRotation;
 	public GameObject m_GUIObject;
+
+	//Flight
+	public float m_speed = 15.0f;
+	public float m_propSpeed = 900.0f;
+	public float m_bankAngle = 30.0f;
+	public float m_bankThreshold = 3.0f;
+	// When set, the helicopter flies from the last waypoint back to where it started instead
+	// of jumping there.
+	public bool m_flyBackToStart = true;
+	private bool m_returning;
+	private Vector3 m_legStart;
 	private static bool initilized = false;
 	// Use this for initialization
 	void Start () 
@@ -45,6 +57,8 @@
 		}
 
 		m_origPosition = transform.position;
+		m_legStart = m_origPosition;
+		m_returning = false;
 
 		
 		Instantiate(m_GUIObject);
@@ -54,29 +68,20 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		m_prop.transform.Rotate(Vector3.up, 900.0f * Time.deltaTime);
+		m_prop.transform.Rotate(Vector3.up, m_propSpeed * Time.deltaTime);
 		
-		transform.position = Vector3.MoveTowards(transform.position, m_wayPointList[m_currentWaypoint].position ,15.0f * Time.deltaTime);
+		Vector3 target = GetTarget();
+		transform.position = Vector3.MoveTowards(transform.position, target, m_speed * Time.deltaTime);
 		// Exact equality works here because MoveTowards returns the target itself once the target
 		// is within one step.
-		if(transform.position.Equals(m_wayPointList[m_currentWaypoint].position))
+		if(transform.position.Equals(target))
 		{
-			if(m_currentWaypoint < m_maxWaypoints - 1)
-			{
-				m_currentWaypoint++;
-			}
-			else
-			{
-				Reset();
-			}
+			AdvanceWaypoint(target);
 		}
 	
-		// Skipped at the last waypoint, where there is no next waypoint, so the bank angle holds
-		// there.
-		if(m_currentWaypoint < m_maxWaypoints - 1)
-		{
-			CheckRotation();
-		}
+		// The bank follows the leg being flown, so it keeps updating on the last leg and on the
+		// flight home as well.
+		CheckRotation();
 		
 		SetRotation();
 	}
@@ -85,6 +90,43 @@
 	{
 		transform.position = m_origPosition;
 		m_currentWaypoint = 0;
+		m_legStart = m_origPosition;
+		m_returning = false;
+	}
+
+	// Called when the helicopter reaches target. The point it just reached becomes the start of
+	// the next leg.
+	private void AdvanceWaypoint(Vector3 target)
+	{
+		m_legStart = target;
+
+		if(m_returning)
+		{
+			m_returning = false;
+			m_currentWaypoint = 0;
+		}
+		else if(m_currentWaypoint < m_maxWaypoints - 1)
+		{
+			m_currentWaypoint++;
+		}
+		else if(m_flyBackToStart)
+		{
+			m_returning = true;
+		}
+		else
+		{
+			Reset();
+		}
+	}
+
+	private Vector3 GetTarget()
+	{
+		if(m_returning)
+		{
+			return m_origPosition;
+		}
+
+		return m_wayPointList[m_currentWaypoint].position;
 	}
 
 	public void StartHelecopter()
@@ -94,20 +136,23 @@
 
 	private void CheckRotation()
 	{
-		// If the next waypoint lies more than 3 units toward +x, the helicopter banks toward -30
-		// degrees. If it lies more than 3 units toward -x, it banks toward +30, and otherwise it
-		// levels out. Lerp by deltaTime closes a fraction of the gap each frame.
-		float diffx = (m_wayPointList[m_currentWaypoint].position.x - m_wayPointList[m_currentWaypoint + 1].position.x);
+		// Banks for the leg currently being flown: from the point the helicopter last left (the
+		// start position, a waypoint, or the last waypoint on the way home) to its target. If the
+		// target lies more than m_bankThreshold units toward +x, the helicopter banks toward
+		// -m_bankAngle degrees. If it lies more than m_bankThreshold units toward -x, it banks
+		// toward +m_bankAngle, and otherwise it levels out. Lerp by deltaTime closes a fraction of
+		// the gap each frame.
+		float diffx = (m_legStart.x - GetTarget().x);
 		
-		if((diffx < -3.0f) || (diffx > 3.0f) )
+		if((diffx < -m_bankThreshold) || (diffx > m_bankThreshold) )
 		{
-			if (diffx < -3.0f)
+			if (diffx < -m_bankThreshold)
 			{
-				m_zRotation = Mathf.Lerp(m_zRotation, -30.0f, Time.deltaTime);
+				m_zRotation = Mathf.Lerp(m_zRotation, -m_bankAngle, Time.deltaTime);
 			}
-			if (diffx > 3.0f)
+			if (diffx > m_bankThreshold)
 			{
-				m_zRotation = Mathf.Lerp(m_zRotation, 30.0f, Time.deltaTime);
+				m_zRotation = Mathf.Lerp(m_zRotation, m_bankAngle, Time.deltaTime);
 			}
 		}
 		else
